The Configuration tab gives no sign that the settings on screen differ from what is stored in the settings file. After editing the COM port, domain or token, a user cannot tell whether the changes have been saved. A mistaken edit can only be undone by retyping the old values or restarting the app. The tab should know when its saved settings have been edited since they were last loaded or successfully saved, so the view can flag this. It should also offer a way to throw the pending edits away and get the stored values back without touching the file.

Today the view model keeps only the current value of each setting. The constructor lists the ports, calls `LoadFromFile`, and from then on every setter overwrites its backing field. Nothing remembers what the file held. The values are written back only when `SaveAsync` runs. `ResetDefaults` and every text box change the properties silently, and there is nothing a view can bind to that says "these differ from what is saved". There is also no undo short of restarting.

The natural baseline is the set of values that `WriteAgentSection` writes: `ComPort`, `BaudRate`, `PrinterModel`, `ServerDomain` (from which `ApiUrl` and `WsUrl` are derived), `Token`, `OperatorCode`, `OperatorPassword`, `TillNumber` and `StartMinimized`. I will capture exactly those nine values in a small private record. A record gives me value equality for free, so "is anything unsaved" becomes a comparison of the current capture against the stored one. I do not need a per-property dirty flag that would have to be kept in sync by hand.

Three properties stay out of the snapshot on purpose. `AutoStart` is applied the moment it is assigned, through `SetAutoStart`, and `LoadFromFile` takes it from the registration state rather than the file. It is never a pending change, so counting it would flag something that cannot be saved or discarded. `ShowToken` and `SaveMessage` are display state only.

For the comparison I considered keeping a bool field and setting it in every setter. That would touch nine setters, including the special ones for `ServerDomain` and `Token`, and it is easy to forget one later. Instead I compute `HasUnsavedChanges` on demand from `CaptureSnapshot() != _savedSnapshot`. I raise its change notification from one handler subscribed to the view model's own `PropertyChanged` event. The handler only reacts to the nine tracked names. So the `HasUnsavedChanges` notification it raises cannot feed back into itself, and `ApiUrl`, `WsUrl`, `MaskedToken` and `HideToken` do not trigger extra work. The handler takes a `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported. The event itself probably comes from `ViewModelBase` implementing `INotifyPropertyChanged`, which the existing `SetField` and `OnPropertyChanged` calls strongly suggest.

Timing in the constructor matters. `RefreshPorts` and `LoadFromFile` both assign properties. If the handler were attached first, it would raise notifications before any baseline exists. So I take the snapshot right after `LoadFromFile()` returns and only then subscribe. Whatever the load produced becomes the baseline. That covers a missing file, where every field keeps its initializer value. It also covers a partial load: the catch in `LoadFromFile` leaves already assigned properties with their loaded values, and those become the baseline too. On a fresh install with no file, the tab therefore reports no unsaved changes even though nothing is on disk yet. I accept that, because the values shown are the same defaults the app would run with.

On save, the baseline must move to the values that actually reached the file. `SaveAsync` does everything up to `File.WriteAllBytes` synchronously, and `WriteAgentSection` reads the properties during that stretch. So I capture the snapshot at the very top of `SaveAsync`, before the first `await`. That capture matches what gets written. I promote it to `_savedSnapshot` only after the read-back length check passes, right before the "Reconnecting..." message, and then raise `HasUnsavedChanges`.

This placement follows the existing failure paths. The byte-count mismatch branch returns earlier, so a redirected write leaves the tab marked as unsaved, which is the truth. `UnauthorizedAccessException` and the general catch likewise skip the update when the directory creation, parse or write fails. If `_engine.RestartAsync()` throws after the write, the baseline has already moved. That is also correct, since the file does hold the new values even though the catch reports "Save failed".

Discarding assigns the nine saved values back through the public setters, not the fields. Going through the setters fires the usual notifications, so the view updates. `MaskedToken` follows `Token`, and `ApiUrl` and `WsUrl` follow `ServerDomain`, and the handler recomputes `HasUnsavedChanges`, which ends up false. `ServerDomain` passes through `NormalizeDomain` again. That is harmless, because the stored value is already a bare lower-case host, and normalizing such a host returns it unchanged. `ComPort` is restored even when that port is no longer in `ComPorts`, which matches how `LoadFromFile` treats a saved port. Discarding neither reads nor writes the file, and it leaves `AutoStart` alone.

Restoring from the snapshot is better than calling `LoadFromFile` again. When the file is missing, `LoadFromFile` returns early and would leave the edited values in place, so it would not undo anything. When the file exists, a reload would also overwrite `_autoStart` from the registration state as a side effect. The snapshot is exact in both cases and costs no I/O.

One edge case concerns baud rate. `WriteAgentSection` writes `BaudRate` as a number and falls back to 9600 when the text does not parse. If a user saves "abc", the baseline holds "abc" while the file holds 9600. The tab reports no unsaved changes until the next load shows "9600". I prefer that over normalizing the snapshot, which would flag a change straight after a successful save and confuse the user more. `ResetDefaults` needs no code change, because it goes through the setters and the reset shows up as unsaved. Its doc comment should say so and mention that the reset can be discarded, and the header comment should mention the tracking.

Two examples. First, the file has `ComPort` "COM3". Today, changing it to "COM4" gives no indication at all. With the change, `HasUnsavedChanges` becomes true after the first edit and turns false again if the user picks "COM3" back, because the record comparison is by value. Second, `Token` "abc12" is loaded, the user types "abc123", then discards. `Token` returns to "abc12", `MaskedToken` shows "*****" again, and `HasUnsavedChanges` is false.

A test should pin down several things. A freshly constructed instance reports no unsaved changes. Editing any one of the nine tracked properties raises `HasUnsavedChanges` and makes it true. Toggling `ShowToken` does not make it true. Discarding restores each value and clears the flag. A save whose read-back matches clears the flag, and the VirtualStore branch leaves it set. The last two probably need a temporary settings path and a stub engine to exercise `SaveAsync`.

@@ -5,13 +5,15 @@
  * and rebuilds Agent from the current properties. The API and WebSocket URLs are never edited
  * directly: both are derived from ServerDomain, which is itself recovered from the saved ApiUrl.
  * After a confirmed write the engine is restarted, and autostart is registered or removed as soon
- * as AutoStart is assigned.
+ * as AutoStart is assigned. Edits are tracked against the values last loaded or saved, so the tab
+ * can flag unsaved changes and discard them without touching the file.
  */
 using MellaDex.Helpers;
 using MellaDex.Hosting;
 using MellaDex.Storage;
 using Serilog;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Text;
 using System.Text.Json;
@@ -37,12 +39,18 @@
         RefreshPortsCommand = new RelayCommand(RefreshPorts);
         ResetDefaultsCommand = new RelayCommand(ResetDefaults);
         ToggleTokenCommand = new RelayCommand(() => ShowToken = !ShowToken);
+        DiscardChangesCommand = new RelayCommand(DiscardChanges);
         BaudRates = ["9600", "19200", "38400", "115200"];
         PrinterModels = ["PF-550", "PF-700", "SY-250"];
         // Ports are listed before loading, so a saved port assigned afterwards replaces the
         // fallback choice made by RefreshPorts; the loaded value is not checked against the list.
         RefreshPorts();
         LoadFromFile();
+
+        // Whatever the load produced is the baseline for unsaved-change tracking; the handler is
+        // attached only now so that the assignments made while loading do not count as edits.
+        _savedSnapshot = CaptureSnapshot();
+        PropertyChanged += OnTrackedPropertyChanged;
     }
 
     /// <summary>
@@ -193,6 +201,69 @@
     public ICommand RefreshPortsCommand { get; }
     public ICommand ResetDefaultsCommand { get; }
     public ICommand ToggleTokenCommand { get; }
+    public ICommand DiscardChangesCommand { get; }
+
+    /// <summary>
+    /// The values written to the Agent section, captured together so that the state on screen can
+    /// be compared with the state last loaded or saved. AutoStart is left out because it is applied
+    /// as soon as it is assigned; ShowToken and SaveMessage are display state only.
+    /// </summary>
+    private sealed record SettingsSnapshot(
+        string ComPort,
+        string BaudRate,
+        string PrinterModel,
+        string ServerDomain,
+        string Token,
+        string OperatorCode,
+        string OperatorPassword,
+        string TillNumber,
+        bool StartMinimized);
+
+    /// <summary>
+    /// Set after the initial load and after every save whose write is confirmed.
+    /// </summary>
+    private SettingsSnapshot _savedSnapshot;
+
+    private SettingsSnapshot CaptureSnapshot() => new(
+        ComPort, BaudRate, PrinterModel, ServerDomain, Token,
+        OperatorCode, OperatorPassword, TillNumber, StartMinimized);
+
+    /// <summary>
+    /// True while any saved setting differs from the values last loaded from or written to the
+    /// file. Editing a value back to its saved form clears it again.
+    /// </summary>
+    public bool HasUnsavedChanges => CaptureSnapshot() != _savedSnapshot;
+
+    private void OnTrackedPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only the snapshot members matter; derived properties such as ApiUrl or MaskedToken
+        // follow their source, and HasUnsavedChanges itself must not re-enter here.
+        if (e.PropertyName is nameof(ComPort) or nameof(BaudRate) or nameof(PrinterModel)
+            or nameof(ServerDomain) or nameof(Token) or nameof(OperatorCode)
+            or nameof(OperatorPassword) or nameof(TillNumber) or nameof(StartMinimized))
+        {
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+    }
+
+    /// <summary>
+    /// Restores the values last loaded or saved through the normal setters, so derived properties
+    /// are announced as usual. The file is neither read nor written, and AutoStart keeps its
+    /// current value because it is never a pending change.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        var saved = _savedSnapshot;
+        ComPort = saved.ComPort;
+        BaudRate = saved.BaudRate;
+        PrinterModel = saved.PrinterModel;
+        ServerDomain = saved.ServerDomain;
+        Token = saved.Token;
+        OperatorCode = saved.OperatorCode;
+        OperatorPassword = saved.OperatorPassword;
+        TillNumber = saved.TillNumber;
+        StartMinimized = saved.StartMinimized;
+    }
 
     private void RefreshPorts()
     {
@@ -277,6 +348,8 @@
     private async Task SaveAsync()
     {
         var path = ConfigPath;
+        // Taken before anything is awaited, so it holds the same values WriteAgentSection writes.
+        var written = CaptureSnapshot();
         try
         {
             // Creates the settings folder on first save; the null-forgiving operator relies on
@@ -340,6 +413,12 @@
             }
 
             Log.Information("Configuration saved to {Path}", path);
+
+            // The file now holds these values, so they become the baseline even if the restart
+            // below fails; the failure paths above leave the changes marked as unsaved.
+            _savedSnapshot = written;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+
             SaveMessage = "Configuration saved. Reconnecting...";
 
             // The restart runs only after the write is confirmed; if it throws, the general catch
@@ -401,7 +480,8 @@
 
     /// <summary>
     /// Resets only the in-memory values; AutoStart and StartMinimized are not touched, and the file
-    /// is unchanged until SaveCommand runs.
+    /// is unchanged until SaveCommand runs. The reset counts as unsaved changes and can be undone
+    /// with DiscardChangesCommand.
     /// </summary>
     private void ResetDefaults()
     {
